When the buy-more-chance popup is cancelled or the stage is cleared, the board layers always slide 1000 units right over one second. Neither the direction and distance nor the time can be set without changing code. Make both adjustable on the component, and let a time of zero move the layers out at once. Scenes that set nothing must behave as they do now.

The slide-out handler has its whole motion written in as literals. The target is the current local x plus 1000 with y unchanged, and the time is 1 second. Anyone who wants the board to leave downwards, go further on a wide layout, or leave faster has to change this method. The public members of this class are already where the layer objects are wired up, so that is the natural home for the two settings.

I want one offset with x and y, not a distance plus a direction choice, because it covers every direction with a single value and needs no mapping. A two-component vector also suits the handler, which works at z 0 for both ends of the slide. A second float holds the seconds. The defaults are (1000, 0) and 1, so an instance that nobody configures keeps today's motion. Both values are read when the message arrives, so code that builds the scene can assign them after creating the component and still have them honoured.

I am leaving the entry move alone. It has its own drop and is followed by a GameLayerParents_Move_Finish post that carries a literal 1f, probably a delay matched to the tween. Making that move adjustable would mean keeping several values in step, which is a separate job. The file's opening comment states the fixed 1000 units for the exit, so it has to describe the settings instead.

With the root at (40, -20), the present lines tween from (40, -20, 0) to (1040, -20, 0) in one second, and the defaults give exactly that. With an offset of (0, -1500) and a time of 0.5, the new lines tween to (40, -1520, 0) in half a second, where today the result would still be (1040, -20, 0). A time of zero needs its own path: the tween routine probably divides by the time, so I don't want to hand it zero. The handler sets the local position to the target and returns before it asks for any tween data. A negative time has no sensible meaning, so it takes the same path.

The move stays relative to wherever the root is, so two messages in succession still add up, as they do now. One thing still has to be checked: if a message arrives while another move is running, that move may overwrite an immediate placement. Overlapping tweens already have this problem, so I am not widening the work to cover it. A test should pin the default target and time, a custom offset that changes y only, and a zero time that leaves the root at its target as soon as the message is handled, with z at 0.

@@ -2,7 +2,8 @@
  * Holds the parent objects for the board layers and moves them together. Awake raises the root by
  * 1000 units. When the scene finishes initializing, the root tweens back down over one second and
  * GameLayerParents_Move_Finish is posted. When the buy-more-chance popup is cancelled or the stage
- * is cleared, the root slides 1000 units right. A static accessor finds the instance on demand,
+ * is cleared, the root slides out by exitOffset (1000 units right by default) over exitDuration
+ * seconds, or jumps there when that is 0 or less. A static accessor finds the instance on demand,
  * and boards with 9 rows or columns are scaled to the screen's aspect ratio.
  */
 using UnityEngine;
@@ -43,6 +44,11 @@
 	public GameObject effectParent;
 	public GameObject aimingTileParent;
 	public GameObject tutorialLayerParent;
+
+	// How far the layers move, in local units, when they leave at the end of a game.
+	public Vector2 exitOffset = new Vector2(1000f, 0f);
+	// Seconds the exit slide takes. 0 or less moves the layers out at once.
+	public float exitDuration = 1f;
 
 //---------------------------------------------------------------------------------------------
 // 프라이빗 멤버
@@ -121,12 +127,22 @@
 	
 	void On_PopupAction_Closed_GameResultStatusPopup(Notification notification)
 	{
+		// Slides by exitOffset from the current position over exitDuration with ease-out; nothing
+		// here moves it back.
+		var startPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
+		var targetPosition = startPosition + new Vector3(exitOffset.x, exitOffset.y, 0f);
+
+		if (exitDuration <= 0f)
+		{
+			// No time to tween over, so the layers go straight to the end of the slide.
+			transform.localPosition = targetPosition;
+			return;
+		}
+
 		var tfData = TransformData<Vector3>.Init();
-		tfData.startValue = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
-		// Slides right by 1000 from the current position over 1 s with ease-out; nothing here
-		// moves it back.
-		tfData.targetValue = new Vector3(transform.localPosition.x + 1000f, transform.localPosition.y, 0f);
-		tfData.time = 1f;
+		tfData.startValue = startPosition;
+		tfData.targetValue = targetPosition;
+		tfData.time = exitDuration;
 		tfData.curve = TransformData.easeOutCurve;
 		StartCoroutine(moveLocalFunc.Method.Name, tfData);
 	}
